The reply framing on the control board link loses data when serial chunks don't line up with frame boundaries. A chunk that carries a few stray bytes before its STX, with nothing buffered, throws inside the assembler, and the whole reply is lost. A chunk that starts with STX while an unterminated frame is buffered is silently dropped. If a split chunk leaves a complete second frame behind, it sits unused until yet another chunk arrives. In each case the command can stall until its 45-second limit. Each of these cases should recover the frames actually present.

Today responseComplete handles a chunk according to its first and last bytes and whether a frame is already buffered. If a chunk does not start with STX, the code assumes a frame is already open. The closing-chunk and middle-chunk branches both read this.buffer.Length without checking it. When buffer is null, that throws a NullReferenceException. The catch logs it as an unhandled exception, returns false and drops the chunk. The file's own comments already admit this ("If no STX-led chunk came first, buffer is null here, the append throws"). So any noise byte ahead of a reply's STX costs the whole reply, even when the rest of the chunk is a perfectly good frame.

Take etx false, buffer null, and a chunk of 'x' 02 'O' 'K' 0D 0A. The first test fails because message[0] is 'x'. The split branch is skipped because buffer is null. The chunk ends in CR LF, so it reaches the closing branch, where this.buffer.Length throws. The caller sees false, SetResponse is never called, and ExecuteCommand waits out its 45 seconds. With the new handling, the same chunk is cut back to its first STX, leaving 02 'O' 'K' 0D 0A. A warning says one byte was discarded ahead of a frame. The existing whole-frame test then completes it at once.

The fix for this case belongs at the point where buffer is known to be null and the chunk does not open with STX. It goes right after any leftover in nextResponse has been restored, so a restored leftover still counts as an open frame. If the chunk holds no STX at all, nothing in it can start a frame. I drop it with a warning and return false, instead of letting the append throw. Otherwise I copy the tail from the first STX into a new array and carry on with that as the message. After this, every path that reaches the two append branches has a non-null buffer. Either buffer was already set, or the message now starts with STX and is taken by the whole-frame branch or the "STX with nothing buffered" branch. The two comments that describe the null-buffer throw become false and need rewriting. I rely on this guard rather than null checks inside each append branch. Those checks would still throw away a frame sitting behind the noise, so they would not be enough.

The second gap is in the split branch, which runs only with etx false. It splits when a chunk contains STX while a frame is buffered. For index greater than zero, it completes the buffered frame with the bytes before the STX and saves the rest in nextResponse. The comment says plainly that "the bytes before STX end the frame even without CR LF." For index 0 the if (index > 0) guard skips everything. The chunk is neither appended nor stored, and the stale partial frame stays in buffer.

For example, take buffer 02 'O' 'K' and chunk 02 'N' 'O'. Today the chunk is not a whole frame, buffer is not null, and index is 0, so nothing happens and 'N' 'O' is gone. The right outcome follows the branch's own rule with zero extra bytes. The buffered 02 'O' 'K' completes as it stands, and nextResponse holds 02 'N' 'O'. The copy code already handles index 0 correctly: a zero-length copy from the chunk, and a nextResponse equal to the whole chunk. So I drop the guard and unindent the block. A chunk that is itself a complete STX-led frame never reaches this branch, because the first test takes it. The change only affects chunks whose frame is still open.

The third gap concerns the leftover itself. Suppose the buffer is 02 'O' 'K' and the chunk is 0D 0A 02 'N' 'O' 0D 0A. The split branch completes 02 'O' 'K' 0D 0A, and nextResponse holds 02 'N' 'O' 0D 0A, a whole frame. That leftover only goes back into buffer when the next chunk arrives. If SetResponse returned false for the first frame, the command is still waiting for more. It then waits for a chunk the board may never send, and the frame it needs is already in memory.

I handle this in SerialPort_DataReceived and not in responseComplete. responseComplete returns one bool for one frame, and the handler is what passes frames to SetResponse. After the first SetResponse, if it returned false and nextResponse already forms a complete frame, I move the leftover into buffer, call SetResponse again, and clear it. commandTimeout is signalled if either call accepts. When the first frame is accepted, I leave the leftover alone. The runner is about to clear CurrentCommand, and the leftover keeps its current behaviour of being restored on the next chunk.

Clearing buffer now happens before the signal instead of after it. That is harmless, and it avoids racing with ExecuteCommand, which also sets buffer to null for the next command.

The completeness test for the leftover needs the same rule as the whole-chunk test. That rule is: opens with STX, more than two bytes, ends in ETX or, when etx is false, CR LF. I put it in a small private helper that returns false for null. That lets the handler pass nextResponse without a separate null check. I leave the existing whole-chunk condition as it is, since that change is not needed here.

One limit stays. A leftover like 02 'A' 0D 0A 02 'B' 0D 0A is judged as one frame because it ends in CR LF. The inner STX is not split again. That matches how a whole chunk of the same shape is treated today, so I keep that consistent and do not add recursive splitting.

Callers see the following differences. Noise ahead of a frame, or a chunk with no STX arriving when nothing is buffered, now produces a warning naming the discarded byte count instead of an error with a NullReferenceException. Frames that used to be lost now reach SetResponse, and a command can be released earlier than its 45-second limit. The ETX-only path keeps its behaviour, apart from the leading-noise trim, which applies to both modes. The protocol, the timeout and ParseMachineStatus are untouched, and the nextResponse and responseComplete doc comments are updated to match.

Tests should drive the serial handler through a fake IUcbCommand and cover these cases. Stray bytes before STX should complete the frame that follows them. A chunk with no STX and nothing buffered should return false without an exception. An STX-led partial chunk while a frame is open should complete the old frame and keep the new chunk. A leftover that is already complete should reach SetResponse when the first frame is rejected, and should not reach it when the first frame is accepted.

@@ -55,7 +55,8 @@
         private byte[] buffer;
         /// <summary>
         /// Bytes from an STX that began a second frame inside one chunk; moved into buffer at the
-        /// next responseComplete call.
+        /// next responseComplete call, or handed over at once when they already form a whole
+        /// frame and the command in flight is still waiting.
         /// </summary>
         private byte[] nextResponse;
         private ConcurrentQueue<IUcbCommand> commandQueue;
@@ -210,11 +211,22 @@
                     {
                         // A false return leaves the runner waiting; the frame is dropped either
                         // way and the next one is assembled from scratch.
-                        if (this.CurrentCommand.SetResponse(this.buffer))
+                        bool accepted = this.CurrentCommand.SetResponse(this.buffer);
+                        this.buffer = null;
+                        // A split chunk may have left a whole second frame behind. While the
+                        // command still waits, it is handed over now rather than sitting until
+                        // another chunk arrives, which may never happen.
+                        if (!accepted && frameComplete(this.nextResponse, this.CurrentCommand.Etx))
+                        {
+                            this.buffer = this.nextResponse;
+                            this.nextResponse = null;
+                            accepted = this.CurrentCommand.SetResponse(this.buffer);
+                            this.buffer = null;
+                        }
+                        if (accepted)
                         {
                             commandTimeout.Set();
                         }
-                        this.buffer = null;
                     }
                     else if (this.CurrentCommand == null)
                     {
@@ -235,9 +247,22 @@
         }
 
         /// <summary>
+        /// True when frame on its own is a whole reply: it opens with STX, holds more than two
+        /// bytes and ends with ETX or, with etx false, CR LF. Null gives false.
+        /// </summary>
+        private bool frameComplete(byte[] frame, bool etx)
+        {
+            return frame != null && frame.Length > 2 && frame[0] == STX &&
+                (frame[frame.Length - 1] == ETX ||
+                (!etx && frame[frame.Length - 2] == CR && frame[frame.Length - 1] == LF));
+        }
+
+        /// <summary>
         /// Merges one non-empty chunk into buffer and returns true when buffer holds a whole frame.
-        /// With etx true, only a trailing ETX ends a frame; otherwise CR LF does too, and an STX
-        /// inside the chunk splits it. Any exception is logged and gives false.
+        /// With nothing buffered, bytes ahead of the first STX are dropped with a warning, and a
+        /// chunk holding no STX is dropped whole. With etx true, only a trailing ETX ends a frame;
+        /// otherwise CR LF does too, and an STX inside the chunk splits it, completing whatever is
+        /// buffered. Any exception is logged and gives false.
         /// </summary>
         private bool responseComplete(byte[] message, bool etx = false)
         {
@@ -251,6 +276,22 @@
                 {
                     buffer = nextResponse;
                     nextResponse = null;
+                }
+                // With nothing buffered, a frame can only begin at an STX. Bytes ahead of it are
+                // noise or the tail of a reply whose command has already finished; they are
+                // dropped so the frame behind them is still found.
+                if (buffer == null && message[0] != STX)
+                {
+                    int start = Array.IndexOf(message, STX);
+                    if (start < 0)
+                    {
+                        logger.Warn("UCB - discarding " + message.Length + " bytes received outside a frame");
+                        return returnValue;
+                    }
+                    logger.Warn("UCB - discarding " + start + " bytes received ahead of a frame");
+                    var trimmed = new byte[message.Length - start];
+                    Buffer.BlockCopy(message, start, trimmed, 0, trimmed.Length);
+                    message = trimmed;
                 }
                 //Is the entire response contained in this message?
                 if (message[0] == STX && message.Length > 2 &&
@@ -278,18 +319,16 @@
                     // Example: buffer 02 'O' 'K' and chunk 0D 0A 02 'N' give index 2; buffer
                     // becomes 02 'O' 'K' 0D 0A and completes, and nextResponse holds 02 'N'. The
                     // bytes before STX end the frame even without CR LF. When STX is the chunk's
-                    // first byte, index is 0 and the chunk is not stored.
-                    if (index > 0)
-                    {
-                        var temporary = new byte[buffer.Length + index];
-                        Buffer.BlockCopy(buffer, 0, temporary, 0, buffer.Length);
-                        Buffer.BlockCopy(message, 0, temporary, buffer.Length, index);
-                        this.buffer = temporary;
-                        // Save the rest of the message
-                        this.nextResponse = new byte[message.Length - index];
-                        Buffer.BlockCopy(message, index, this.nextResponse, 0, message.Length - index);
-                        returnValue = true;
-                    }
+                    // first byte, index is 0: the buffered frame completes as it stands and the
+                    // whole chunk is kept in nextResponse, rather than the chunk being lost.
+                    var temporary = new byte[buffer.Length + index];
+                    Buffer.BlockCopy(buffer, 0, temporary, 0, buffer.Length);
+                    Buffer.BlockCopy(message, 0, temporary, buffer.Length, index);
+                    this.buffer = temporary;
+                    // Save the rest of the message
+                    this.nextResponse = new byte[message.Length - index];
+                    Buffer.BlockCopy(message, index, this.nextResponse, 0, message.Length - index);
+                    returnValue = true;
                 }
                 //Append to buffer
                 else if (message[message.Length - 1] == ETX ||
@@ -297,8 +336,8 @@
                                    (message.Length == 1 && message[message.Length - 1] == LF))))
                 {
                     // Closing chunk: a trailing ETX, or with etx false a trailing CR LF or a lone
-                    // LF. If no STX-led chunk came first, buffer is null here, the append throws,
-                    // and the catch drops the chunk.
+                    // LF. A frame is always open here, since a chunk arriving with nothing
+                    // buffered was cut back to its first STX above.
                     var temporary = new byte[this.buffer.Length + message.Length];
                     Buffer.BlockCopy(this.buffer, 0, temporary, 0, this.buffer.Length);
                     Buffer.BlockCopy(message, 0, temporary, this.buffer.Length, message.Length);
@@ -309,8 +348,7 @@
                 //Append to buffer
                 else
                 {
-                    // Middle chunk: appended and the frame stays open, with the same null-buffer
-                    // outcome as above.
+                    // Middle chunk: appended and the frame stays open.
                     var temporary = new byte[this.buffer.Length + message.Length];
                     Buffer.BlockCopy(this.buffer, 0, temporary, 0, this.buffer.Length);
                     Buffer.BlockCopy(message, 0, temporary, this.buffer.Length, message.Length);
